The player's self-check spells out its failure handling again for every check, and each timeline seek repeats the same seek-then-compare steps with slightly different comparisons. That makes it easy to add a check that fails differently or to misread how strict a seek check is. Remove this repetition so each check reads as a condition and a message. Order, strictness, exception type and message texts must stay as they are.

Nine checks here carry their own `throw new IOException(...)`, from the thumb size down to the restore after fullscreen. Three of them also share a second pattern: call `Seek`, then compare `seek.Value` with where it should be. The in-range loop allows a difference of .01, while the two out-of-range seeks compare with `!=`. Nothing is wrong with the outcome, but the exception type is chosen nine times, and the difference in strictness between the seeks is buried in the shape of each comparison.

I want two local functions. `FailIf` takes the failing condition and the message and is the only place that throws. `CheckSeek` takes the target, the expected position, the tolerance and the message, performs the seek and hands the comparison to `FailIf`. Local functions fit better than new private methods, because nothing outside this routine needs them and they cannot clash with a member in another part of the partial class. `CheckSeek` uses the player's own `seek` and `Seek`, so it is an instance function, while `FailIf` can be static.

I considered a helper that takes the passing condition, which reads more like an assertion, but that means inverting every test. The thumb check shows the risk: a WPF `Width` may be NaN when it is not set, and NaN is neither below 30 nor at least 30. Today such a thumb passes; an inverted condition would reject it. Passing the failing condition lets the non-seek tests move over word for word. The messages are constant strings, so building them before the condition is known costs nothing. The mismatch message has a `$` prefix but no placeholder, so dropping the prefix leaves the text alone.

The seek tolerance needs the most care. Using .01 everywhere would be simpler but would loosen the two clamp checks, so they pass 0. For finite numbers, an absolute difference greater than 0 is the same test as `!=`. Take a clip of 40 seconds. Seeking to 10 and landing on 10.005 passes under both forms, and landing on 10.02 gives "Timeline seek mismatch." under both. Seeking to -5 and landing on 0 passes under both; landing on 0.005 gives "Seek below start." today and still does with a tolerance of 0. Only NaN would separate the two forms, and a WPF slider refuses NaN as its value, so a clip with such a duration probably never gets as far as the clamp checks.

The order has to hold because the checks share player state: the clamp seeks still run after the picker is set back, and `Seek(0)` still precedes `Play`. The delays stay where they are. The one small difference is that a stack trace now has a helper frame on top, with the failing check beneath it. A test should pin down the exception type and text for a failed check, and that a clamp landing slightly off, such as 0.005 after seeking to -5, is still rejected.

@@ -24,15 +24,26 @@
 		// is applied, that lookup can return null.
 		seek.ApplyTemplate();
 		System.Windows.Controls.Primitives.Track t=(System.Windows.Controls.Primitives.Track)seek.Template.FindName("PART_Track",seek);
-		if(t.Thumb.Width<30||t.Thumb.Height<36)throw new IOException("Timeline drag target is too small.");
+		// Every failed check ends the run here, so the exception type is chosen once. Callers pass
+		// the failing condition, not the passing one.
+		static void FailIf(bool failed,string message)
+		{
+			if(failed)throw new IOException(message);
+		}
+		// Seeks to target and fails unless the timeline lands within tolerance of expected; a
+		// tolerance of 0 demands an exact match.
+		void CheckSeek(double target,double expected,double tolerance,string message)
+		{
+			Seek(target);
+			FailIf(Math.Abs(seek.Value-expected)>tolerance,message);
+		}
+
+		FailIf(t.Thumb.Width<30||t.Thumb.Height<36,"Timeline drag target is too small.");
 		var wait=Stopwatch.StartNew();
 		while(filmFrames.Count==0&&wait.Elapsed.TotalSeconds<30)await Task.Delay(100);
-		if(filmFrames.Count==0)throw new IOException("Actual timeline thumbnails did not load.");
+		FailIf(filmFrames.Count==0,"Actual timeline thumbnails did not load.");
 		foreach(double second in new[]{0,clip.Duration*.25,clip.Duration*.5,clip.Duration})
-		{
-			Seek(second);
-			if(Math.Abs(seek.Value-second)>.01)throw new IOException($"Timeline seek mismatch.");
-		}
+			CheckSeek(second,second,.01,"Timeline seek mismatch.");
 
 		double twoHeight=StageHeight();
 		ComboBox? picker=View.Children.OfType<ComboBox>().FirstOrDefault();
@@ -44,26 +55,24 @@
 			picker.SelectedIndex=1;
 			await Task.Delay(100);
 			soloHeight=StageHeight();
-			if(soloHeight<twoHeight)throw new IOException("Single monitor did not enlarge.");
+			FailIf(soloHeight<twoHeight,"Single monitor did not enlarge.");
 			picker.SelectedIndex=0;
 		}
 
 		// Out-of-range seeks must clamp, so -5 lands on 0 and Duration+5 lands on Duration.
-		Seek(-5);
-		if(seek.Value!=0)throw new IOException("Seek below start.");
-		Seek(clip.Duration+5);
-		if(seek.Value!=clip.Duration)throw new IOException("Seek past end.");
+		CheckSeek(-5,0,0,"Seek below start.");
+		CheckSeek(clip.Duration+5,clip.Duration,0,"Seek past end.");
 		Seek(0);
 		Play();
 		await Task.Delay(250);
 		Pause();
-		if(playing)throw new IOException("Pause failed.");
+		FailIf(playing,"Pause failed.");
 
 		ToggleFullscreen();
 		await Task.Delay(200);
-		if(fullscreenWindow?.WindowState!=WindowState.Maximized)throw new IOException("Fullscreen failed.");
+		FailIf(fullscreenWindow?.WindowState!=WindowState.Maximized,"Fullscreen failed.");
 		ToggleFullscreen();
-		if(videoStage?.Child!=videoWall)throw new IOException("Fullscreen did not restore player.");
+		FailIf(videoStage?.Child!=videoWall,"Fullscreen did not restore player.");
 
 		return new {thumbW=t.Thumb.Width,thumbH=t.Thumb.Height,frames=filmFrames.Count,twoHeight,soloHeight,bounds=true,wheel=true,fullscreen=true};
 	}
